The slide-in/slide-out panel does not keep track of the tweens it starts. If a panel is told to slide back in while its slide-out is still running, both tweens move the same coordinate. When the old slide-out finishes, it still disables or destroys the panel the user just asked to show. Disabling the panel mid-slide does not stop the slide either. The reset in `Reinitialize` misses the slide when the target is a separate object. Only one slide per panel should run at a time. Callers should be able to ask whether a slide is running and stop it.

Today the component fires and forgets its tweens. `PlayTween` optionally snaps the target to `resetPointX` on the chosen axis and plays the sound. It then starts a `LeanTween.moveLocalX` or `moveLocalY` toward `targetPointX`, with `ReachedFront` as the completion, and `ReachedFront` is an empty method. `SlideOut` starts a second tween toward `resetPointX*-1`, and its completion is `OnComplete`, which disables or destroys the panel. Nothing stores the `LTDescr` that either call returns, so the component has no way to refer to a slide it has already started.

That causes a real failure when the two calls overlap, which is common for a popup that a player can close and reopen quickly. Take the X axis with `resetPointX` at -500, `targetPointX` at 0, `timeToAnimate` at 0.5 and `shouldDestroy` set, which is exactly how at least one panel in the program is configured. `SlideOut` at time 0 starts a tween toward +500. `PlayTween` at time 0.2 snaps x to -500 and starts a second tween toward 0. Both tweens now write the same coordinate every frame. At 0.5 the slide-out completes and calls `OnComplete`, and `Destroy(gameObject)` removes a panel that is meant to be on screen. With `shouldDisable` the panel is switched off instead. After the fix, the second call stops the slide-out first. The panel snaps to -500 and eases to 0, and nothing is disabled or destroyed.

The other direction has the same root cause. A `PlayTween` still running when `SlideOut` is called competes with the slide-out until it ends. The outcome is less destructive because `ReachedFront` does nothing, but the panel's path is still a mix of two tweens.

The fix is to let the component own its slide. I keep one private `slideTweenId`, set to -1 when nothing is running. Both `PlayTween` and `SlideOut` cancel whatever that id points at before they start, and both store the `.id` of the tween they create. A single `CancelSlide` helper does the cancelling. It checks `LeanTween.isTweening(slideTweenId)` before `LeanTween.cancel(slideTweenId)` and then clears the id. The completions clear the id as well: `ReachedFront` for the slide-in and `OnComplete` for the slide-out. That way a finished slide leaves no stale id behind.

The file already suggests another approach: calling `LeanTween.cancel(targetTransform.gameObject)` at the start of each slide, as `Reinitialize` does with its own object. I reject it because it is too broad. It would also kill any scale, alpha or colour tween that other code has placed on the same object, and this component has no business stopping those. Cancelling by the id it started touches only its own slide. `LeanTween.cancel(int)` by default does not run the completion, so a cancelled slide-out never reaches `OnComplete`, which is the whole point.

Disabling is the second gap. The class declares `onDisable` with a lower-case o, and Unity never calls that name, so switching the panel off mid-slide changes nothing about the running tween. LeanTween probably keeps moving the transform of an inactive object. A slide-out interrupted by an outside `SetActive(false)` would then still reach `OnComplete` later and destroy the object when `shouldDestroy` is set. I rename the stub to `OnDisable` and make it cancel the slide. As a result, a panel switched off mid-slide stays where it was. If `shouldResetOnLaunch` is set, the next `PlayTween` snaps it back to the reset point anyway. If it is not set, the next slide starts from wherever it stopped, which is also what happens today after any interrupted move.

The new `OnDisable` needs care against re-entrancy. `OnComplete` itself calls `gameObject.SetActive(false)`, and `Destroy` also runs `OnDisable` before the object goes away. Both therefore reach `CancelSlide` once the slide-out's completion has started. I clear `slideTweenId` at the top of `OnComplete`, before either branch runs, so `CancelSlide` finds -1 and does nothing. It never cancels a tween from inside its own completion. `OnComplete` is public, so other code may call it directly. Clearing the id there is harmless in that case too, because it only forgets an id.

`Reinitialize` shows the same blind spot from a different angle. It calls `LeanTween.cancel(gameObject)`, which cancels tweens on this component's own object. When `isAttachedWithTarget` is false and `targetTransform` belongs to another object, the slide runs on that other object and is probably untouched. It then keeps moving and can still fire its completion after the panel has been reset. I add `CancelSlide()` before the existing cancel and keep the broad `LeanTween.cancel(gameObject)` call unchanged, so its current effect on this object's other tweens stays exactly as it is. I also update the comment above it to say that the slide on the target is stopped too.

The empty stubs get partial use. `stopMyTween` is private and empty, so I route it to a new public `StopSlide`, which stops the running slide where it is without running its completion. I add a read-only `IsSliding` that is true only while the stored id still refers to a live tween. Outside code, such as a button handler, can use it to ignore clicks during an animation instead of relying on the cancel. `playMeTween` stays as it is, because nothing in this change needs it. The header comment gains a sentence explaining that only one slide runs at a time, and that starting another slide or disabling the object stops the running one.

Existing callers keep their behaviour in every case that does not overlap. `Build.Add<PanelSlideInAnim>(root).shouldDestroy = true` still yields a component whose `SlideOut` destroys the panel once the slide finishes. A single `PlayTween` or `SlideOut` on an idle panel takes the same path with the same ease, duration and `setUseEstimatedTime` setting as before. The only added work is a `CancelSlide` call that finds -1. I deliberately leave the mismatch where the X slide-out eases with `tweenType` and the Y slide-out uses `outTweenType`. The existing comment records it, and changing it would alter how existing panels look. I also leave `delayToAnimate` and `shouldPauseAtFinish` alone.

Tests should pin down several cases. `SlideOut` followed by `PlayTween` before the first finishes must leave the panel active and present, ending at `targetPointX`. The reverse order must end at `resetPointX*-1` with `OnComplete` run exactly once. `IsSliding` must read true right after either call and false after the completion or after `StopSlide`. Disabling the object mid-slide must stop the target moving and must not destroy it later. `Reinitialize` on a `Tut_Panel` whose target is a separate object must leave that target still.

@@ -2,7 +2,8 @@
  * Slides a panel along X, or along Y when type2 is set. PlayTween can snap the panel to
  * resetPointX on the chosen axis, plays popUPSound through the shared audio handler, and moves the
  * panel to targetPointX. SlideOut moves it to the negated reset point, then disables or destroys
- * it. Enabling the object starts no tween.
+ * it. Enabling the object starts no tween. Only one slide runs at a time: starting either slide,
+ * or disabling the object, stops the slide that is still running without running its completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	public bool type2;
 	
 	public LeanTweenType outTweenType;
+	
+	// Id of the slide tween currently owned by this component, or -1 when none is running.
+	int slideTweenId = -1;
 
 	void Start () {		
 		// Both Start and OnEnable fill in a missing target from this object, whichever runs first.
@@ -40,11 +44,17 @@
 		if(targetTransform == null && isAttachedWithTarget)
 			targetTransform = GetComponent<RectTransform>();
 	}
-	void onDisable()
+	void OnDisable()
 	{
+		// A panel switched off mid-slide stops moving, and the stopped slide can no longer
+		// hide or destroy it later.
+		CancelSlide();
 	}
 	public void PlayTween()
 	{
+		// Starting a new slide stops any slide still running, so an unfinished slide-out cannot
+		// hide or destroy the panel after it has been brought back.
+		CancelSlide();
 		if(shouldResetOnLaunch)
 		{
 			if(type2)
@@ -64,14 +74,15 @@
 		if (type2) {
 			// With shouldPlayOnPause, setUseEstimatedTime lets the slide run while Time.timeScale
 			// is 0.
-			LeanTween.moveLocalY(targetTransform.gameObject, targetPointX, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(ReachedFront);
+			slideTweenId = LeanTween.moveLocalY(targetTransform.gameObject, targetPointX, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(ReachedFront).id;
 		} else {
-			LeanTween.moveLocalX(targetTransform.gameObject, targetPointX, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(ReachedFront);
+			slideTweenId = LeanTween.moveLocalX(targetTransform.gameObject, targetPointX, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(ReachedFront).id;
 		}
 	}
 	
 	void ReachedFront()
 	{
+		slideTweenId = -1;
 	}
 	
 	void playMeTween()
@@ -80,6 +91,28 @@
 
 	void stopMyTween()
 	{
+		StopSlide();
+	}
+
+	// True while a slide started by PlayTween or SlideOut is still running.
+	public bool IsSliding
+	{
+		get { return slideTweenId >= 0 && LeanTween.isTweening(slideTweenId); }
+	}
+
+	// Stops the running slide where it is, without running its completion.
+	public void StopSlide()
+	{
+		CancelSlide();
+	}
+
+	void CancelSlide()
+	{
+		if(slideTweenId >= 0 && LeanTween.isTweening(slideTweenId))
+		{
+			LeanTween.cancel(slideTweenId);
+		}
+		slideTweenId = -1;
 	}
 	
 	public void PlaySound()
@@ -88,6 +121,9 @@
 	}
 	public void OnComplete()
 	{
+		// Cleared first, so the OnDisable that SetActive or Destroy triggers finds no slide to
+		// cancel.
+		slideTweenId = -1;
 		// Only one branch runs, so disabling wins when both flags are set.
 		if(shouldDisable)
 		{
@@ -100,24 +136,27 @@
 
 	public void SlideOut()
 	{
+		// A slide-in still running is stopped so it does not fight the slide-out.
+		CancelSlide();
 		if (type2) {
 			// Example: with resetPointX -500, the panel leaves toward +500, opposite the side it
 			// entered from.
-			LeanTween.moveLocalY(targetTransform.gameObject, resetPointX*-1, timeToAnimate).setEase(outTweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(OnComplete);
+			slideTweenId = LeanTween.moveLocalY(targetTransform.gameObject, resetPointX*-1, timeToAnimate).setEase(outTweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(OnComplete).id;
 
 		} else {
 			// The X slide-out eases with tweenType, while the Y slide-out uses outTweenType.
-			LeanTween.moveLocalX(targetTransform.gameObject, resetPointX*-1, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(OnComplete);
+			slideTweenId = LeanTween.moveLocalX(targetTransform.gameObject, resetPointX*-1, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(OnComplete).id;
 
 		}
 	}
 
 	void Reinitialize()
 	{
-		// Acts only on objects whose name contains Tut_Panel, cancelling their tweens and hiding
-		// them.
+		// Acts only on objects whose name contains Tut_Panel, cancelling their tweens, including
+		// the slide on a separate target, and hiding them.
 		if (gameObject.name.Contains("Tut_Panel")) {
 			Debug.Log("GOTTTTTTTTT");
+			CancelSlide();
 			LeanTween.cancel(gameObject);
 			gameObject.SetActive(false);
 		}
